A passenger can be seated in the car while its doors are already shut or while a trip is under way. Passengers who were aboard when the doors closed are frozen, and passengers aboard at departure also lose their hand colliders and drop what they hold. Someone seated afterwards gets none of this: they can move about inside a closed car and keep grabbing things during the ride. A late boarder should end up in the same state as the passengers already aboard, and the trip's end should restore them like everyone else.

Today a passenger's state inside the car is set only at fixed moments. SetCurrentState freezes or unfreezes whoever sits in the two chairs at the moment the door changes. CarMoving freezes whoever sits there when the trip starts, disables the colliders on their first two hands and releases anything under those hands. OnHandleInteractee simply parents the object to the first free chair and returns true. It looks at neither the door nor the trip.

The gap follows from that. The door can be closed (currentState is close) and a character with id 100 can still be handed to the car. It lands in an empty chair and stays fully mobile, because SetStatic is never called for it. The same happens mid-trip. The new passenger keeps working hand colliders and whatever it holds, while the passengers seated at departure sit frozen and empty-handed. The car then holds two passengers in different states for no reason the player can see.

I could refuse boarding while the doors are shut or the car is travelling. That changes what OnHandleInteractee returns for inputs it accepts today, and the car's owner may rely on seating someone in a closed car. The smaller and safer change keeps boarding exactly as it is, seats the object in the same chair and returns true as before. Right after seating, it applies whatever the current door and trip state would have applied had the passenger been aboard already.

To do that without a third copy of the trip preparation, I move the per-passenger work from CarMoving into a helper, PreparePassengerForTrip, with a small ReleaseHand for the per-hand part. The helper does what each chair block in CarMoving does now, in the same order: SetStatic(true), then for hands[0] and then hands[1] it disables MainCollider, finds an IObject under the hand, and calls SetParent(null, null) and OnReleased on it. CarMoving keeps its public signature and still starts SetMovingOn at the end, so IOCar's call to movingCar.CarMoving() behaves as before.

The new MatchBoarderToCar takes the interactee that was just seated and looks up its IOCharacter with GetComponent. An object with id 100 but no IOCharacter is left alone, which matches IsChairOccupied: it would not count such an object as a passenger anyway. If car.carMoving is true, the boarder goes through PreparePassengerForTrip. Otherwise, if currentState is not open, the boarder is only frozen, which is what SetCurrentState does to passengers when the door closes. When the car is parked with the door open, nothing happens, so the common case stays as it is today.

For the trip test I read car.carMoving rather than the moving field. The moving field becomes true only after the one-second wait in SetMovingOn. A boarder arriving in that first second would otherwise slip through unprepared. car.carMoving is what IUpdate checks and clears at the end of the trip, so it covers the whole span from departure to arrival. IOCar probably sets it around the time it calls CarMoving. If a boarder arrives after the flag is set but before CarMoving runs, CarMoving prepares that passenger a second time. That is harmless: SetStatic(true) and disabling an already disabled collider change nothing, and the hands hold nothing left to release.

The trip state takes precedence over the door. During a trip the door is presumably closed. Freezing alone would leave the hands live, and the point of CarMoving is that passengers cannot grab things while travelling. So the mid-trip branch does the full preparation, and the door-only branch applies when the car is parked.

The end of the trip needs no new logic. IUpdate finds passengers through IsChairOccupied at the moment the car returns to origPos, so a late boarder sitting in either chair is found there. It gets SetStatic(false) and its first two hand colliders enabled again, like anyone seated at departure. I only reword the comment in IUpdate, which now says the restore undoes what PreparePassengerForTrip disabled, including for someone who boarded mid-trip. The header comment and the CarMoving summary get the same kind of correction, because both describe work that now lives in the helper and in boarding.

First example. The door is closed, the car is parked, chair is empty, and a character with id 100 is handed to the car. Under the present lines it is parented to chair, true is returned, and the character stays non-static and free to move inside the closed car. Under the new lines the same parenting happens and true is returned. car.carMoving is false and currentState is close, so the character also gets SetStatic(true), the same state SetCurrentState gave the passenger already aboard. When the door opens, SetCurrentState finds the character in chair and unfreezes it as usual.

Second example. A trip is running, car.carMoving is true, chair holds a frozen passenger and chair2 is empty. A second character with id 100 arrives holding a prop. Today it lands in chair2 with both hand colliders enabled and the prop still in hand. At the end of the trip IUpdate calls SetStatic(false) on it and re-enables colliders that were never off. With the change it lands in chair2 and is frozen. Both colliders are disabled and the prop is unparented and gets OnReleased. At the end of the trip IUpdate restores it exactly as it restores the first passenger.

Some edge cases keep their current behaviour. A refused interactee, whether its id is not 100 or both chairs are full, returns false before any of the new code runs, so nothing is frozen or released for it. The helpers index hands[0] and hands[1] exactly as CarMoving and IUpdate already do, so they assume two IEHand components in the same way the present code does. car is dereferenced without a check, matching IUpdate, which already requires a parent IOCar every frame. If currentState were ever null, it is not open, so a boarder would be frozen. SetCurrentState would fail long before that on a null currentState, so this adds no new way to break.

No names that other code uses change. chair, chair2, IsChairOccupied, CarMoving and SetCurrentState keep their signatures. IOCar still reads movingCar.chair and calls both public methods, and the scene setup still adds the component by type. The new methods are private to the class. The children list, origPos, the moving flag and the sounds are untouched.

A test should pin down four things. Seating a character while currentState is close and car.carMoving is false leaves it static with its hand colliders enabled. Seating a character while car.carMoving is true leaves it static with both MainColliders disabled, and an object that was under one of its hands is no longer parented to that hand. Seating with the door open and the car parked leaves the character non-static. After a trip ends in IUpdate, a passenger who boarded mid-trip is non-static with both colliders enabled again.

@@ -1,8 +1,10 @@
 /*
  * Car body that carries up to two seated passengers in its child chairs "IOChair" and "IOChair2".
- * OnHandleInteractee seats objects with id 100 in the first free chair. SetCurrentState swaps the
- * open and closed door visuals, unfreezing passengers when the door opens and freezing them when
- * it closes. CarMoving freezes the passengers, disables their hand colliders, releases whatever
+ * OnHandleInteractee seats objects with id 100 in the first free chair, and a passenger who boards
+ * behind closed doors or during a trip is put into the same state as those already aboard.
+ * SetCurrentState swaps the open and closed door visuals, unfreezing passengers when the door
+ * opens and freezing them when it closes. CarMoving freezes the passengers, disables their hand
+ * colliders, releases whatever
  * they hold, and sets the moving flag one second later. IUpdate reads the parent IOCar's carMoving
  * every frame and ends the trip once the car is back at its starting position, restoring the
  * passengers.
@@ -77,7 +79,7 @@
                 {
                     io.SetStatic(false);
                     // The first two IEHand components get their colliders back, undoing what
-                    // CarMoving disabled.
+                    // PreparePassengerForTrip disabled, at departure or when boarding mid-trip.
                     IEHand[] hands = io.GetComponentsInChildren<IEHand>();
                     hands[0].MainCollider.enabled = true;
                     hands[1].MainCollider.enabled = true;
@@ -107,11 +109,13 @@
             if(!IsChairOccupied(chair))
             {
                 interactee.SetParent(chair, null);
+                MatchBoarderToCar(interactee);
                 return true;
             }
             else if(!IsChairOccupied(chair2))
             {
                 interactee.SetParent(chair2, null);
+                MatchBoarderToCar(interactee);
                 return true;
             }
             return false;
@@ -174,6 +178,30 @@
         public override void OnChildRemoved(IEntity child)
         {
             children.Remove(child as IObject);
+        }
+
+        /// <summary>
+        /// Gives a passenger who was just seated the state the passengers already aboard are in:
+        /// during a trip they are prepared as CarMoving prepares everyone at departure, and behind
+        /// closed doors they are frozen as SetCurrentState freezes them. With the door open and the
+        /// car parked nothing changes.
+        /// </summary>
+        void MatchBoarderToCar(IObject boarder)
+        {
+            IOCharacter io = boarder.GetComponent<IOCharacter>();
+            if (!io)
+            {
+                return;
+            }
+
+            if (car.carMoving)
+            {
+                PreparePassengerForTrip(io);
+            }
+            else if (currentState != open)
+            {
+                io.SetStatic(true);
+            }
         }
 
         /// <summary>
@@ -197,52 +225,20 @@
         }
 
         /// <summary>
-        /// Starts a trip. Each seated passenger is frozen, and the colliders on their first two
-        /// hands are disabled. Any object found under either hand is unparented and put through its
-        /// OnReleased handling, so it no longer follows the hand.
+        /// Starts a trip. Each seated passenger goes through PreparePassengerForTrip; anyone who
+        /// boards later during the trip is prepared the same way when seated.
         /// </summary>
         public void CarMoving()
         {
             IOCharacter io = IsChairOccupied(chair);
             if (io)
             {
-                io.SetStatic(true);
-                IEHand[] hands = io.GetComponentsInChildren<IEHand>();
-                hands[0].MainCollider.enabled = false;
-                IObject ioh = hands[0].GetComponentInChildren<IObject>();
-                if (ioh)
-                {
-                    ioh.SetParent(null, null);
-                    ioh.OnReleased();
-                }
-                hands[1].MainCollider.enabled = false;
-
-                ioh = hands[1].GetComponentInChildren<IObject>();
-                if (ioh)
-                {
-                    ioh.SetParent(null, null);
-                    ioh.OnReleased();
-                }
-            }            
+                PreparePassengerForTrip(io);
+            }
             io = IsChairOccupied(chair2);
             if (io)
             {
-                io.SetStatic(true);
-                IEHand[] hands = io.GetComponentsInChildren<IEHand>();
-                hands[0].MainCollider.enabled = false;
-                IObject ioh = hands[0].GetComponentInChildren<IObject>();
-                if (ioh)
-                {
-                    ioh.SetParent(null, null);
-                    ioh.OnReleased();
-                }
-                hands[1].MainCollider.enabled = false;
-                ioh = hands[1].GetComponentInChildren<IObject>();
-                if (ioh)
-                {
-                    ioh.SetParent(null, null);
-                    ioh.OnReleased();
-                }
+                PreparePassengerForTrip(io);
             }
             
             StartCoroutine(SetMovingOn());
@@ -253,5 +249,29 @@
             yield return new WaitForSeconds(1f);
             moving = true;
         }
+
+        /// <summary>
+        /// Freezes the passenger and disables the colliders on their first two hands. Any object
+        /// found under either hand is unparented and put through its OnReleased handling, so it no
+        /// longer follows the hand.
+        /// </summary>
+        void PreparePassengerForTrip(IOCharacter io)
+        {
+            io.SetStatic(true);
+            IEHand[] hands = io.GetComponentsInChildren<IEHand>();
+            ReleaseHand(hands[0]);
+            ReleaseHand(hands[1]);
+        }
+
+        void ReleaseHand(IEHand hand)
+        {
+            hand.MainCollider.enabled = false;
+            IObject ioh = hand.GetComponentInChildren<IObject>();
+            if (ioh)
+            {
+                ioh.SetParent(null, null);
+                ioh.OnReleased();
+            }
+        }
     }
 }
